The four entry points that record a finished screen recording for upload each build the same upload row by hand. The user, course, region and constant fields are copied four times, assignment for assignment. Any change to how one of those fields is read has to be repeated in all four places. If the copies drift apart, the `_2` variants would also send different data to the server, because the posted payload is read back from the row.

I want the shared part of the row defined once. Each entry point should supply only what really differs. Every stored row, posted payload, logged failure and public signature must stay exactly as it is today.

Each of the four methods does the same thing today. `InitScreenUploadInfo(fileKey)`, `InitScreenUploadInfo(fileKey, mp4fileName)` and the two `InitScreenUploadInfo_2` overloads all set `BBTPublic.IsChanged`, call `FlvResDAL.InitTable()`, compute `mp4Path` and create a `FlvRes`. They then assign the same fields in the same order:

- `isUpload = "0"` and `fileKey`.
- Seven values read from `LoginInfo.userInfo` and `LoginInfo.CourseInfo`.
- `parentId` from the course's `articleId`.
- The constants `isPublic = "1"` and `resourceType = "9"`.
- The three region codes.

Only after `countryCode` do the methods differ. The one-argument variants take `resName` from the course's `articleName`, and the two-argument variants take it from `mp4fileName`. `screenFile` and `createTime` are then set identically again.

So sixteen lines are copied four times, and the differences live in one line. The copies also differ in small ways that carry no meaning:

- the declared type is `FlvRes` in two methods and `banbantong.DAL.FlvRes` in the other two;
- one method has a stray double space;
- only the first copy has comments.

This is exactly how a later fix ends up applied in three places and missed in the fourth. Take the key read for `provinceCode` as an example. If someone changes how it is looked up, nothing makes them touch all four methods.

A divergence would not stay local either. The `_2` methods build their post payload from the `flv` object: `versionId`, `gradeId`, `coursesId`, the user fields, the region codes and `parentId` all come from `flv`. A drifted copy would silently change what is sent to the server as well as what is stored.

The fix I want is a single private builder that returns a `FlvRes` with every shared field filled in. Each entry point then sets only `resName` itself, followed by `screenFile` and `createTime` as it does now. I deliberately leave `resName` out of the builder.

The obvious alternative is a builder parameter where a missing name means "use the article". That fails because null is a legitimate value today. `InitScreenUploadInfo(fileKey, null)` currently stores a null `resName`, and through `_2` it posts a null `fileName`. Treating null as "fall back to the article" would quietly change that.

I could add a flag parameter, but that buys nothing over letting the caller assign the one field that differs. The caller's assignment also sits right where the old line sat, so nothing moves.

Another route the code suggests is to make each one-argument overload delegate to its two-argument sibling, passing `LoginInfo.CourseInfo["articleName"].ToString()`. That looks tidier, but it changes behaviour on failure.

The article name would be read before `BBTPublic.IsChanged` is set and before `FlvResDAL.InitTable()` runs. The comment in the first method states that the flag is set before any other step so that it stays set even when the insert fails. A missing `articleName` would then throw before the flag is set, which breaks that stated guarantee.

Delegation would also change which missing key gets logged when several are absent, because `articleName` would be read first instead of last. Keeping `resName` in the caller, after the builder returns, avoids both problems. The read order of `LoginInfo` keys stays exactly as it is now:

1. `userId`, `versionId`, `gradeId`, `courseId`, `userName`, `userAccount`, `custId`, `articleId`.
2. The three region keys.
3. Then either `articleName` or nothing.

Exceptions raised inside the builder propagate out of it unchanged. They land in the same `catch` in each method, which writes `ex.Message` and `ex.StackTrace` to the day's log as before.

I am not moving `IsChanged`, `InitTable`, `Insert` or the post block into shared code here. Folding the `try`/`catch` and the logging into a helper would be a larger restructuring of the error path. The post block in the `_2` methods is a separate duplication with its own concerns: the time formats, the guid built from `fileKey`, and the ignored `PostData` result.

Once the row comes from one place, the payload fields that are read from `flv` are automatically consistent across both `_2` overloads. That removes the part of the risk this task is about.

The builder is private and static, which keeps it out of the class's public surface. The main form calls `LiveScreen.InitScreenUploadInfo(this.bbtRecord.fileKey)`, and that call compiles and behaves as before.

I place the builder just before `PostData`, next to the methods that use it. It declares `FlvRes`, the short form the file mostly uses, through the existing `banbantong.DAL` import. The `_2` methods keep their `banbantong.DAL.FlvRes` declarations so that their lines stay in their current style. No new import is needed.

The comments have to follow the code. The first method carried the explanation of the starting values "0", "1" and "9" and a comment saying that parentId and resName come from the course article. The starting-values comment moves into the builder, together with a note that parentId comes from the course article. In the first method, the resName comment is reduced to resName alone: the name comes from the article, and the next overload takes it from its parameter.

The comments above `mp4Path` and `createTime` stay where they are, because those lines stay in the callers. The second method's comment remains true: the resource name is still its only difference from the one-argument overload. The summary on the one-argument `_2` method still says it inserts the same row as `InitScreenUploadInfo`, which remains the case.

Here is a worked example with `fileKey` "ab-cd" and a course whose `articleName` is "Lesson". The one-argument `_2` today inserts a row with:

- `fileKey` "ab-cd";
- `screenFile` "ab-cd.mp4";
- `resName` "Lesson";
- `isUpload` "0", `isPublic` "1" and `resourceType` "9";
- the user and region fields copied from `LoginInfo`.

After a successful insert it posts `guid` "abcd" and `fileName` "Lesson". With the builder, the same fields reach the row in the same order, the caller sets `resName` to "Lesson", and the insert and post are unchanged. The stored row and the payload are identical.

Calling the two-argument overload with "Intro" gives the same row except that `resName` is "Intro". That holds before and after.

For a failure case, suppose `LoginInfo.userInfo` has no `cityCode` entry. Today each method throws at the `cityCode` assignment, after reading every earlier key. The catch logs the message and stack trace, and no row is inserted, while `BBTPublic.IsChanged` is already true and the table already initialised.

With the builder, the exception is raised at the same key, inside the builder instead of inline. The logged message is the same, the stack trace gains one frame for the builder, and the flag and table state are the same. Nothing is inserted and nothing is posted.

A test should pin the following down for all four entry points with a fixed `LoginInfo`:

- every field of the inserted row;
- that the two-argument overloads store their `mp4fileName` verbatim, including null and empty strings;
- that the `_2` payload fields match the row.

A second case should remove one key, for instance `articleName`. In that case no row may be inserted, the flag must still be set, and the failure must be logged rather than thrown to the caller.

@@ -157,26 +157,11 @@
                 // The stored file name is the key plus .mp4; for example, the key "abc" gives
                 // "abc.mp4".
                 string mp4Path = fileKey + ".mp4";
-                FlvRes flv = new FlvRes();
-                // Every record starts as not uploaded ("0"), public ("1") and of resource type
-                // "9", with every value stored as a string.
-                flv.isUpload = "0";
-                flv.fileKey = fileKey;
-                flv.userId = LoginInfo.userInfo["userId"].ToString();
-                flv.versionId = LoginInfo.CourseInfo["versionId"].ToString();
-                flv.gradeId = LoginInfo.CourseInfo["gradeId"].ToString();
-                flv.coursesId = LoginInfo.CourseInfo["courseId"].ToString();
-                flv.userName = LoginInfo.userInfo["userName"].ToString();
-                flv.userAccount = LoginInfo.userInfo["userAccount"].ToString();
-                flv.custId = LoginInfo.userInfo["custId"].ToString();
-                // parentId and resName come from the current course article; the next overload
-                // takes the name from its parameter instead.
-                flv.parentId = LoginInfo.CourseInfo["articleId"].ToString();
-                flv.isPublic = "1";
-                flv.resourceType = "9";
-                flv.provinceCode = LoginInfo.userInfo["proviceCode"].ToString();
-                flv.cityCode = LoginInfo.userInfo["cityCode"].ToString();
-                flv.countryCode = LoginInfo.userInfo["countryCode"].ToString();
+                // The fields every variant shares are filled in one place; only the name, the
+                // file and the time are set here.
+                FlvRes flv = CreateScreenRecord(fileKey);
+                // resName comes from the current course article; the next overload takes the
+                // name from its parameter instead.
                 flv.resName = LoginInfo.CourseInfo["articleName"].ToString();
                 flv.screenFile = mp4Path;
                 // Local time on a 24-hour clock, for example 14:05:09.
@@ -206,22 +191,7 @@
                 FlvResDAL.InitTable();
                 string mp4Path = fileKey + ".mp4";
 
-                FlvRes flv = new FlvRes();
-                flv.isUpload = "0";
-                flv.fileKey = fileKey;
-                flv.userId = LoginInfo.userInfo["userId"].ToString();
-                flv.versionId = LoginInfo.CourseInfo["versionId"].ToString();
-                flv.gradeId = LoginInfo.CourseInfo["gradeId"].ToString();
-                flv.coursesId = LoginInfo.CourseInfo["courseId"].ToString();
-                flv.userName = LoginInfo.userInfo["userName"].ToString();
-                flv.userAccount = LoginInfo.userInfo["userAccount"].ToString();
-                flv.custId = LoginInfo.userInfo["custId"].ToString();
-                flv.parentId = LoginInfo.CourseInfo["articleId"].ToString();
-                flv.isPublic = "1";
-                flv.resourceType = "9";
-                flv.provinceCode = LoginInfo.userInfo["proviceCode"].ToString();
-                flv.cityCode = LoginInfo.userInfo["cityCode"].ToString();
-                flv.countryCode = LoginInfo.userInfo["countryCode"].ToString();
+                FlvRes flv = CreateScreenRecord(fileKey);
                 // This is the only difference from the one-argument overload: the resource name is
                 // mp4fileName instead of the course article name.
                 flv.resName = mp4fileName;
@@ -253,22 +223,7 @@
 
                 FlvResDAL.InitTable();
                 string mp4Path = fileKey + ".mp4";
-                banbantong.DAL.FlvRes flv = new FlvRes();
-                flv.isUpload = "0";
-                flv.fileKey = fileKey;
-                flv.userId = LoginInfo.userInfo["userId"].ToString();
-                flv.versionId = LoginInfo.CourseInfo["versionId"].ToString();
-                flv.gradeId = LoginInfo.CourseInfo["gradeId"].ToString();
-                flv.coursesId = LoginInfo.CourseInfo["courseId"].ToString();
-                flv.userName = LoginInfo.userInfo["userName"].ToString();
-                flv.userAccount = LoginInfo.userInfo["userAccount"].ToString();
-                flv.custId = LoginInfo.userInfo["custId"].ToString();
-                flv.parentId = LoginInfo.CourseInfo["articleId"].ToString();
-                flv.isPublic = "1";
-                flv.resourceType = "9";
-                flv.provinceCode = LoginInfo.userInfo["proviceCode"].ToString();
-                flv.cityCode = LoginInfo.userInfo["cityCode"].ToString();
-                flv.countryCode = LoginInfo.userInfo["countryCode"].ToString();
+                banbantong.DAL.FlvRes flv = CreateScreenRecord(fileKey);
                 flv.resName = LoginInfo.CourseInfo["articleName"].ToString();
                 flv.screenFile = mp4Path;
                 flv.createTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -329,22 +284,7 @@
 
                 FlvResDAL.InitTable();
                 string mp4Path = fileKey + ".mp4";
-                banbantong.DAL.FlvRes flv = new FlvRes();
-                flv.isUpload = "0";
-                flv.fileKey = fileKey;
-                flv.userId = LoginInfo.userInfo["userId"].ToString();
-                flv.versionId = LoginInfo.CourseInfo["versionId"].ToString();
-                flv.gradeId = LoginInfo.CourseInfo["gradeId"].ToString();
-                flv.coursesId = LoginInfo.CourseInfo["courseId"].ToString();
-                flv.userName = LoginInfo.userInfo["userName"].ToString();
-                flv.userAccount = LoginInfo.userInfo["userAccount"].ToString();
-                flv.custId = LoginInfo.userInfo["custId"].ToString();
-                flv.parentId = LoginInfo.CourseInfo["articleId"].ToString();
-                flv.isPublic = "1";
-                flv.resourceType = "9";
-                flv.provinceCode = LoginInfo.userInfo["proviceCode"].ToString();
-                flv.cityCode = LoginInfo.userInfo["cityCode"].ToString();
-                flv.countryCode = LoginInfo.userInfo["countryCode"].ToString();
+                banbantong.DAL.FlvRes flv = CreateScreenRecord(fileKey);
                 flv.resName = mp4fileName;
                 flv.screenFile = mp4Path;
                 flv.createTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -385,6 +325,36 @@
             }
         }
         /// <summary>
+        /// Builds the upload record that every InitScreenUploadInfo variant shares, from fileKey
+        /// and from the user and course in LoginInfo. resName, screenFile and createTime are left
+        /// to the caller, because resName is what the overloads differ in. Any exception from
+        /// reading LoginInfo passes to the caller, whose catch logs it.
+        /// </summary>
+        private static FlvRes CreateScreenRecord(string fileKey)
+        {
+            FlvRes flv = new FlvRes();
+            // Every record starts as not uploaded ("0"), public ("1") and of resource type
+            // "9", with every value stored as a string.
+            flv.isUpload = "0";
+            flv.fileKey = fileKey;
+            flv.userId = LoginInfo.userInfo["userId"].ToString();
+            flv.versionId = LoginInfo.CourseInfo["versionId"].ToString();
+            flv.gradeId = LoginInfo.CourseInfo["gradeId"].ToString();
+            flv.coursesId = LoginInfo.CourseInfo["courseId"].ToString();
+            flv.userName = LoginInfo.userInfo["userName"].ToString();
+            flv.userAccount = LoginInfo.userInfo["userAccount"].ToString();
+            flv.custId = LoginInfo.userInfo["custId"].ToString();
+            // parentId comes from the current course article.
+            flv.parentId = LoginInfo.CourseInfo["articleId"].ToString();
+            flv.isPublic = "1";
+            flv.resourceType = "9";
+            flv.provinceCode = LoginInfo.userInfo["proviceCode"].ToString();
+            flv.cityCode = LoginInfo.userInfo["cityCode"].ToString();
+            flv.countryCode = LoginInfo.userInfo["countryCode"].ToString();
+            return flv;
+        }
+
+        /// <summary>
         /// Posts the JSON as a form field named JsonInfo. It returns false for a non-200 reply, for
         /// a WebException, or for a reply whose Status is "1", and true for any other Status. Other
         /// exceptions, for instance a reply that is not JSON or has no Status, pass to the caller.
